When someone configures explicit chunk points for a sheet-music import, an entry that is never applied disappears without a word. A typo, a measure that does not exist, a position outside the intro voice, or a label already taken by an earlier entry all give a score chunked differently from what was asked, with nothing to explain why. By the end of an import whose marks have been checked for chunking, every configured chunk point that was not applied should appear among the import warnings, as the user wrote it, with repeated labels told apart from unmatched ones. Chunking itself must not change.

Chunk points are looked up from the side of the marks. For each mark that CheckEndChunk sees, the code builds a label in chunkPoint and, when the mark's voice equals chunk.MelodyIntroVoice, searches ReadingOptions.RawChunkPoints for an entry that equals the label or starts with the label and a colon. A hit drives the modifiers, and a miss falls through to the size limits. Nothing ever looks from the side of the options, so an entry that no mark asks for leaves no trace. For the person who typed it, that is the worst outcome: the chunks are still plausible, because the limits produce some anyway.

The missing piece is memory of which entries were hit. The index ix is already what ties a raw entry to its ChunkPoints counterpart, so I record that index in a set at the moment of the match. Indices are better than labels here because two entries can share a label: FindIndex always returns the first, so the second can never be applied, and a set of labels would wrongly count it as used.

The alternative is to validate the options up front, before any mark is read. That could catch malformed text, but it cannot know whether a measure has enough marks in the right voice, or which voice is the intro voice at that moment, since chunk.IntroVoice is itself set as the import goes on. Only the actual walk over the marks knows the answer, so the check belongs at the end. FinishImport is the natural place, ahead of the warning log, so that the new entries are both in Warnings and in the logged text. XmlScoreConverter already calls it on its import.

Order matters. If FinishImport ran before any chunking, every entry would look unused and the warnings would be false. I therefore leave the set null until CheckEndChunk has seen its first mark, and report nothing while it is null. I create it before the voice comparison rather than inside it, so an import whose marks never fall in the intro voice still reports its ignored entries. What the guard cannot cover is chunking that is only partly done when FinishImport runs; the segments are probably all built by then, but that order should be checked.

Take chunk points "5" and "40" on a score of twelve measures. At present the label "5" matches the first entry and "40" is never asked for, so the import ends with no mention of it. With the new lines the set holds index 0, the loop reaches index 1, and a ChunkPoint warning says that '40' was not applied because no mark of the intro voice was found there. Now take "5:C" and "5:G". The label "5" always resolves to index 0, so today the G entry is silently dead. Afterwards index 1 is unused, its label "5" resolves to index 0, which is lower, and the warning says that an earlier chunk point has the same label.

That second case needs exactly the same matching rule as the lookup, so I move the predicate into one small helper, FindChunkPoint, and use it in both places. If the two ever drifted apart, the explanation in the warning would stop being trustworthy. The message quotes the ChunkPoints entry rather than the raw one, because that is the form carrying the leading "+" and other modifiers, and so probably the text the user recognises.

These are warnings and not errors on purpose. With the Exceptions flag FinishImport calls EnsureValid, and a stray chunk point should not turn an import that succeeds today into a failing one. The chunk decisions are untouched: the same index is found, the same entry is read, and the limits still apply after a miss. What a caller does notice is extra entries in Warnings, and a warning log for an import that previously had none.

Tests should pin down four things: an unmatched entry gives one warning naming it, an applied entry gives none, a repeated label gives the wording about the earlier entry, and an import that finishes without CheckEndChunk being called stays silent even with chunk points configured. A "+" entry that matches deserves a case too, since it is applied without starting a chunk and must still count as used.

@@ -51,6 +51,12 @@
     /// </summary>
     private ushort? _lastChunkIntroVoice;
 
+    /// <summary>
+    /// Indexes of the configured chunk points that matched a mark. Stays null until CheckEndChunk
+    /// sees its first mark, so an import that was never chunked reports nothing as unused.
+    /// </summary>
+    private HashSet<int> _usedChunkPoints;
+
     [ApiFormat]
     public Score Score { get; }
 
@@ -120,11 +126,12 @@
         // only the first chunk gets it (null).
         if (_lastChunkIntroVoice == null || ReadingOptions.DefaultMelodyVoice != null)
             chunk.IntroVoice = _lastChunkIntroVoice = ReadingOptions.DefaultMelodyVoice;
+        _usedChunkPoints ??= [];
         if (mark.Voice == chunk.MelodyIntroVoice) {
-            // A raw entry matches either exactly or as the label followed by ":". Its modifiers
-            // are read from the ChunkPoints entry at the same index.
-            var ix = ReadingOptions.RawChunkPoints.FindIndex(c => c == chunkPoint || c.StartsWith(chunkPoint + ":"));
+            // The modifiers are read from the ChunkPoints entry at the same index.
+            var ix = FindChunkPoint(chunkPoint);
             if (ix >= 0) {
+                _usedChunkPoints.Add(ix);
                 var raw = ReadingOptions.ChunkPoints[ix];
                 // A leading "+" keeps the current chunk and applies the modifiers to it rather
                 // than starting a new chunk.
@@ -166,6 +173,33 @@
         return make ? create(mark.BeatNumber) : chunk;
     }
 
+    /// <summary>
+    /// Returns the index of the first raw chunk point for the label, or -1. A raw entry matches
+    /// either exactly or as the label followed by ":".
+    /// </summary>
+    private int FindChunkPoint(string label) =>
+        ReadingOptions.RawChunkPoints.FindIndex(c => c == label || c.StartsWith(label + ":"));
+
+    /// <summary>
+    /// Adds a warning for each configured chunk point that no mark was matched to. An entry whose
+    /// label is already taken by an earlier one can never match, so it gets its own message.
+    /// </summary>
+    private void WarnUnusedChunkPoints()
+    {
+        if (_usedChunkPoints == null)
+            return;
+
+        for (var i = 0; i < ReadingOptions.RawChunkPoints.Count; i++) {
+            if (_usedChunkPoints.Contains(i))
+                continue;
+            var label = ReadingOptions.RawChunkPoints[i].Split(":")[0];
+            var why = FindChunkPoint(label) < i
+                ? "an earlier chunk point has the same label"
+                : "no mark of the intro voice was found there";
+            AddWarning("ChunkPoint", $"'{ReadingOptions.ChunkPoints[i]}' was not applied: {why}");
+        }
+    }
+
     public void AddSection(long beat, SongSection section, short? diff)
     {
         var s = EnsureSegment(beat, "SongSection");
@@ -296,6 +330,8 @@
     /// </summary>
     public void FinishImport(LoggingFlags flags)
     {
+        // Must come before the warnings are logged, so that unused chunk points are included.
+        WarnUnusedChunkPoints();
         if (flags.HasFlag(LoggingFlags.Warning) && Warnings.Any())
             Log.Warning("[IMPORT] '{title}':\n--------\n{warnings}\n--------", Score.Title, string.Join("\n", Warnings));
         if (flags.HasFlag(LoggingFlags.Exceptions)) {
